While the apply button is offered, the bonus image sits perfectly still, so a bonus waiting to be applied is easy to miss. The view already remembers the image's original scale but never uses it. The bonus image should pulse gently while the view is waiting and a bonus is shown. It should return to its normal size otherwise. Designers should be able to tune the pulse or switch it off.

Today `Awake` wires the apply button and records `_startScaleRenderer` from the bonus renderer's local scale, but nothing ever reads that value afterwards. `UpdateView` sets the sprite, the ratio text and the countdown, and toggles objects. It shows the renderer, the ratio text and the timer when `_bonus` is set, and it shows the apply button when `_waiting` is true. So a waiting bonus is shown only by the button appearing, and the image itself gives no cue. The stored start scale looks like a hook for exactly this kind of animation, and it is also what I need to restore the image to its authored size.

I'll drive the pulse from a per-frame `Update` rather than from `UpdateView`. `UpdateView` runs only when `SetBonus` or `SetWaiting` is called, and callers do that on state changes, not every frame, so it cannot animate anything. A coroutine started from `UpdateView` is another option, but it would have to be stopped and restarted every time either setter is called, in either order. A stateless `Update` that reads `_waiting` and `_bonus` each frame just follows whatever the setters left behind. It keeps the "call in any order" property that the header comment promises. Starting the pulse from zero growth and going up, instead of oscillating around the start scale, means the image never shrinks below its authored size.

The pulse runs only when `_waiting` is true, `_bonus` is not null and the amplitude is positive. A null bonus already hides the renderer, so pulsing it would be pointless. Whenever those conditions fail, the scale is set back to `_startScaleRenderer`, and only if it differs, so the idle case does no redundant writes. Two serialized fields control the effect. `_pulseAmplitude` defaults to 0.1 and `_pulseSpeed` defaults to 4. Their field initializers also apply to views built in code and to existing prefabs that lack the data, so the pulse is on by default, and setting the amplitude to 0 disables it. One edge case: if the BonusView object is deactivated mid-pulse, `Update` stops and the image keeps its enlarged scale. It snaps back on the first frame after reactivation, or the pulse simply continues, so nothing stays wrong while visible.

As an example, with a start scale of (1, 1, 1), amplitude 0.1 and speed 4, take the frame where `Time.time * _pulseSpeed` equals π/2. The sine is 1, the wave is 1 and the scale becomes (1.1, 1.1, 1.1). Where the sine is −1, the scale is (1, 1, 1). Under the present code the scale stays (1, 1, 1) in every frame regardless of `_waiting`. After `SetWaiting(false)` the next frame restores exactly (1, 1, 1).

Nothing the callers pass changes meaning. `SetBonus`, `SetWaiting` and `SetClickHandler` keep their signatures and effects, and the ratio text, timer and button logic are untouched. A test should pin down three things. The scale stays at the start scale when not waiting or when the bonus is null. It never drops below the start scale while pulsing. A zero amplitude leaves it unchanged.

@@ -18,6 +18,9 @@
         [SerializeField] private TextMeshPro _ratioText;
         [SerializeField] private BonusesSetup _viewSetup;
         [SerializeField] private CountdownTimer _timer;
+        // Extra scale reached at the peak of the waiting pulse; 0 disables the pulse.
+        [SerializeField] private float _pulseAmplitude = 0.1f;
+        [SerializeField] private float _pulseSpeed = 4f;
 
         private Action _onClick;
         private Bonus _bonus;
@@ -30,6 +33,22 @@
             // Awake, but it must be called before the first click.
             _applyButton.OnClick += () => { _onClick(); };
             _startScaleRenderer = _bonusRenderer.transform.localScale;
+        }
+
+        private void Update()
+        {
+            // Pulses the bonus image while the apply button is offered, so a pending bonus draws
+            // the eye. Otherwise the image is kept at the scale it had in Awake.
+            var pulsing = _waiting && _bonus != null && _pulseAmplitude > 0f;
+            if (!pulsing)
+            {
+                if (_bonusRenderer.transform.localScale != _startScaleRenderer)
+                    _bonusRenderer.transform.localScale = _startScaleRenderer;
+                return;
+            }
+
+            var wave = (Mathf.Sin(Time.time * _pulseSpeed) + 1f) * 0.5f;
+            _bonusRenderer.transform.localScale = _startScaleRenderer * (1f + _pulseAmplitude * wave);
         }
 
         public void SetClickHandler(Action onClick)
